Closing the combine result dialog while the level-up or evolve animation is still playing leaves that animation object switched on, so it reappears over the next combine result even when nothing levelled up or evolved. Level-ups in quick succession also run overlapping animation routines on the same object. Each result should show only its own animations, with one level-up animation running at a time.

Hide clears the stored weapon and the cell, then deactivates the dialog's own game object. Unity ends every coroutine a MonoBehaviour is running when its game object goes inactive, so whatever the level-up and evolve routines still had to do never happens. Both routines probably switch their object off as their last step, which is worth confirming, and Hide does nothing to make up for that. The objects' own active flags therefore stay true while the dialog is closed. WeaponCombineScene keeps the dialog in a field and calls Show on it for a result, so a stale flag carries over to the next one.

Take a combine that evolves the weapon, with a button tapped halfway through the animation. Under the present lines the dialog goes inactive with evolve still flagged active. If the next combine evolves nothing, activating the dialog brings the evolve object back with no routine left to remove it. With the new lines Hide sets both levelup and evolve inactive before the dialog itself, so the next opening starts with both flags false, and only an animation that belongs to that result can switch one on.

The second weakness is in ShowLevelupPerformance, which starts a fresh ShowLevelup routine on every call and keeps no hold on the previous one. If one exp gain crosses two levels and the callback arrives twice before the first animation ends, two routines wait on the same object, and the older one can switch it off underneath the newer one. Keeping the running enumerator in levelupPerformance lets the second call stop the first routine before starting its own, so two calls leave one live routine instead of two. I hold the IEnumerator because StopCoroutine accepts the same instance that was passed to StartCoroutine, and System.Collections types are already in use here.

I could reset the two objects at the start of Show instead, but Hide is where the routines get cut off, so cleaning up there keeps the cause and its remedy together and leaves a closed dialog in a known state. I don't deactivate levelup between two consecutive level-ups, because that would only add a needless off-and-on; the new routine takes over the object as it is. If the stored routine has already finished, stopping it again is harmless, and Hide drops the reference because deactivation has ended the routine anyway. The evolve routine needs no such handle, since nothing suggests it is started repeatedly within one result.

A play mode test should close the dialog mid-animation, show a result with neither a level-up nor an evolve, and check that both objects are inactive. A second should trigger the level-up callback twice in a row and check that the object stays active until the later animation ends. The order in OnClick, callback first and Hide second, does not need to move.

@@ -49,6 +49,9 @@
         private WeaponVO beforeWeaponVO;
         private WeaponVO afterWeaponVO;
 
+        // The level-up routine started last, kept so that the next level-up can stop it.
+        private IEnumerator levelupPerformance;
+
         private UnityEngine.Events.UnityAction onFinishClickChangeWeapon;
         private UnityEngine.Events.UnityAction onFinishClickAgain;
 
@@ -118,8 +121,17 @@
             expView.StartPerformance(resVO.add_exp, ShowLevelupPerformance, 0.02f);
         }
 
+        /// <summary>
+        /// Deactivating the dialog ends its running coroutines before they can hide their animation
+        /// objects, so both objects are hidden here. Otherwise they would appear again on the next
+        /// Show.
+        /// </summary>
         private void Hide()
         {
+            this.levelupPerformance = null;
+            levelup.SetActive(false);
+            evolve.SetActive(false);
+
             this.beforeWeaponVO = null;
             cellView.Clear();
             gameObject.SetActive(false);
@@ -137,7 +149,15 @@
 
         private void ShowLevelupPerformance() 
         {
-            StartCoroutine(ShowLevelup());
+            // One exp gain can raise several levels. The earlier routine is stopped first, so that
+            // it does not hide the object while the new animation is playing.
+            if (this.levelupPerformance != null)
+            {
+                StopCoroutine(this.levelupPerformance);
+            }
+
+            this.levelupPerformance = ShowLevelup();
+            StartCoroutine(this.levelupPerformance);
         }
 
         /// <summary>
